Giving one user the same access as another means copying every access level by hand, and finding out whether two users have the same access means comparing those levels one by one. Cloning does not help, because it copies the whole record. A user record should be able to take over another user's access rights in one step, and to say whether its rights match another's. The rights are all the access levels plus FullAccess; identity, credentials, Admin, ThirdParty, Role and UserType stay out. Copying from a missing user is an error; comparing with one is simply no match. Equality results must not change.

The record carries its access rights as loose values. Equals shows the set plainly: GL, PA, RE, PR, IN and PJ come first, TB through IJ follow after ThirdParty and Admin, then FullAccess, and BR and DS sit at the very end behind the role. That makes sixteen short levels and one flag, spread over three stretches of a long condition, with nothing in the code saying that they belong together.

Two ordinary questions about users therefore have no direct answer. One is how to give a new bookkeeper the same rights as an existing one; the other is whether two users have the same rights. Today a caller answers the first with seventeen assignments and the second with seventeen comparisons. Forget BRAccess or DSAccess, which are easy to miss at the tail, and the result is wrong without any error.

The two whole-record operations don't fill the gap. Clone hands back whatever the base class copies, and its own comment says that no field is set there, so the copy is of the entire record, most likely including ID, name and password. Using it to set up a second user means resetting everything personal afterwards. Equals has the opposite trouble: it compares the id first, so two different users are never equal, however similar their rights.

Take a first user with ID 7, GLAccess 2, PAAccess 1, DSAccess 1 and FullAccess false, and a second with ID 9 and the same rights. Equals returns false at the m_id comparison, 7 against 9, and never reaches the access levels. The caller learns nothing about rights. With a dedicated comparison the same pair gives true, because only the seventeen values count, while Equals still returns false for them.

I want two public methods, HasSameAccess and CopyAccessFrom, both working on exactly the same group of fields. I keep them on the record itself because the fields live here, and because the surrounding program already passes this object around: the User entity forwards GLAccess, PYJAccess and LangPref to it, and UserDLO fills it from a data record. Anything built elsewhere would again have to list the properties from outside.

An obvious alternative is to gather the levels into an array or a small object and let the properties delegate to it. It would make both methods a loop, but the class is probably serialized, since its siblings in the data layer are likely handled that way, and regrouping the private fields would alter the serialized shape. It would also put a reference inside a record whose Clone documentation says references are copied by reference only, so a clone and its source could end up sharing one set of rights. Keeping the plain fields avoids both risks at the price of two explicit lists.

What belongs to the group needs a decision. The sixteen levels are clear from their names. FullAccess goes with them, because a record with copied levels but its old FullAccess value could contradict itself. Admin, ThirdParty, Role and UserType stay out: they read as statements about what kind of user this is, and a method that talks about access should not quietly turn someone into an administrator. A caller who wants that can still assign Admin explicitly, and I say so in the method's documentation.

Once the comparison exists, Equals should use it. Leaving the seventeen comparisons there as well would mean one more list to keep in step. So the condition becomes the id, the name, one call to HasSameAccess, and the other fields as before. The comment above it, which speaks of all 26 fields going through object.Equals, has to change, since only nine of them still do.

The result of Equals stays the same for every pair. The conditions are joined with ||, each one only compares two values, and any mismatch leads to the same return false, so grouping them changes the order of checks but not the outcome. Inside HasSameAccess I compare with ==, which for short and bool gives the same answer as object.Equals on two boxed values of the same type, without the boxing. The strings remain with object.Equals, so null names and passwords are handled as they are now.

Null needs care in both methods. For the comparison, no user means no match, so it returns false, much as an equality test would. I test with object.ReferenceEquals rather than ==, because HasSameAccess is called from Equals, and if a base class defines its own == in terms of Equals, a plain null check could call back into Equals without end. I have not confirmed whether it does; the reference check makes the question irrelevant. Copying from null is different: there is nothing to copy, and silently doing nothing would leave the caller believing the rights were set, so it throws ArgumentNullException naming source before any field is touched.

Copying assigns the fields directly. The FullAccess setter is a bare assignment with no check or side effect, and the same probably holds for the level setters, so going through the properties would add nothing. Passing the record itself as the source is harmless, since every value is written back to where it came from. All the values are shorts and a bool, so after copying the two records are independent: raising GLAccess on the source later does not affect the target.

For the copy, let the target be ID 9, GLAccess 0, DSAccess 0, FullAccess false and Admin false, and the source be ID 7, GLAccess 2, DSAccess 1, FullAccess true and Admin true. Today the caller writes every value across separately. With CopyAccessFrom the target has GLAccess 2, DSAccess 1 and FullAccess true, while its ID stays 9 and Admin stays false. HasSameAccess then returns true, and Equals still returns false because of the id.

The weak point that remains is a future access field: it must be added to both methods, and the compiler will not insist. I put a line about this in the header comment, where someone extending the record is likely to look first, and a short remark on FullAccess explaining that it is part of the rights. Exposing the two operations on the User entity is a sensible follow-up but is not needed for them to be usable on the record.

Tests should give every one of the seventeen values a distinct setting on the source, copy, and check each property on the target, so that a crossed pair such as PRAccess and PRJAccess is caught. They should also check that ID, Username, Password, Admin, ThirdParty, Role and UserType keep their values. For the comparison, changing one right at a time should turn both HasSameAccess and Equals false, whereas changing only Password should turn Equals false and leave HasSameAccess true. Finally, null should give false from the comparison and ArgumentNullException from the copy.

@@ -4,6 +4,9 @@
  * names this class as its item type. Records are identified by a KeyInfo<int> built from ID alone.
  * Equality needs the base class's check to pass and then every field here to match. Cloning and
  * hashing are left entirely to the base class.
+ * The short-valued fields named after an access area, together with FullAccess, make up the user's
+ * access rights. HasSameAccess compares them and CopyAccessFrom takes them over from another user;
+ * a new access field has to be added to both methods.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -194,6 +197,10 @@
             set { this.m_IJAccess = value; }
         }
 
+        /// <summary>
+        /// FullAccess belongs to the user's access rights, so HasSameAccess and CopyAccessFrom
+        /// treat it together with the individual access levels.
+        /// </summary>
         public bool FullAccess
         {
             get { return this.m_fullAcc; }
@@ -253,6 +260,39 @@
         #endregion //Instance Properties
 
         #region Instance Methods
+        /// <summary>
+        /// Tests whether another user has the same access rights as this one. Only the access
+        /// levels and FullAccess are compared; ID, name, password, Admin, ThirdParty, Role and
+        /// the other fields play no part.
+        /// </summary>
+        /// <param name="other">user to compare to</param>
+        /// <returns>true if all access rights match, false if not or if other is null</returns>
+        public bool HasSameAccess(UserDHO other)
+        {
+            // Equals calls this method, so the null test must not go through an == operator that
+            // could lead back to Equals.
+            if (object.ReferenceEquals(other, null))
+                return false;
+
+            return this.m_GLAccess == other.m_GLAccess
+                && this.m_PAAccess == other.m_PAAccess
+                && this.m_REAccess == other.m_REAccess
+                && this.m_PRAccess == other.m_PRAccess
+                && this.m_INAccess == other.m_INAccess
+                && this.m_PJAccess == other.m_PJAccess
+                && this.m_TBAccess == other.m_TBAccess
+                && this.m_GJAccess == other.m_GJAccess
+                && this.m_PUJAccess == other.m_PUJAccess
+                && this.m_PYJAccess == other.m_PYJAccess
+                && this.m_SJAccess == other.m_SJAccess
+                && this.m_RJAccess == other.m_RJAccess
+                && this.m_PRJAccess == other.m_PRJAccess
+                && this.m_IJAccess == other.m_IJAccess
+                && this.m_fullAcc == other.m_fullAcc
+                && this.m_BRAccess == other.m_BRAccess
+                && this.m_DSAccess == other.m_DSAccess;
+        } //HasSameAccess
+
         /// <summary>
         /// Performs a euqality test between the current object and
         /// the object passed as a paramter.  If they contain the
@@ -268,36 +308,20 @@
                 return false;
             UserDHO compareObject = (UserDHO)obj;
 
-            // Compares all 26 fields with object.Equals, which compares the boxed numbers and
-            // bools by value and the strings by content, and handles null strings. The first
-            // mismatch returns false. For example, two users that differ only in Password are not
-            // equal.
+            // The access rights are compared as one group by HasSameAccess. The other nine fields
+            // go through object.Equals, which compares the boxed numbers and bools by value and
+            // the strings by content, and handles null strings. The first mismatch returns false.
+            // For example, two users that differ only in Password are not equal.
             if (!(object.Equals(this.m_id, compareObject.m_id))
                 || !(object.Equals(this.m_name, compareObject.m_name))
-                || !(object.Equals(this.m_GLAccess, compareObject.m_GLAccess))
-                || !(object.Equals(this.m_PAAccess, compareObject.m_PAAccess))
-                || !(object.Equals(this.m_REAccess, compareObject.m_REAccess))
-                || !(object.Equals(this.m_PRAccess, compareObject.m_PRAccess))
-                || !(object.Equals(this.m_INAccess, compareObject.m_INAccess))
-                || !(object.Equals(this.m_PJAccess, compareObject.m_PJAccess))
+                || !(this.HasSameAccess(compareObject))
                 || !(object.Equals(this.m_3rdParty, compareObject.m_3rdParty))
                 || !(object.Equals(this.m_admin, compareObject.m_admin))
-                || !(object.Equals(this.m_TBAccess, compareObject.m_TBAccess))
-                || !(object.Equals(this.m_GJAccess, compareObject.m_GJAccess))
-                || !(object.Equals(this.m_PUJAccess, compareObject.m_PUJAccess))
-                || !(object.Equals(this.m_PYJAccess, compareObject.m_PYJAccess))
-                || !(object.Equals(this.m_SJAccess, compareObject.m_SJAccess))
-                || !(object.Equals(this.m_RJAccess, compareObject.m_RJAccess))
-                || !(object.Equals(this.m_PRJAccess, compareObject.m_PRJAccess))
-                || !(object.Equals(this.m_IJAccess, compareObject.m_IJAccess))
-                || !(object.Equals(this.m_fullAcc, compareObject.m_fullAcc))
                 || !(object.Equals(this.m_langPref, compareObject.m_langPref))
                 || !(object.Equals(this.m_userType, compareObject.m_userType))
                 || !(object.Equals(this.m_password, compareObject.m_password))
                 || !(object.Equals(this.m_expired, compareObject.m_expired))
 				|| !(object.Equals(this.m_role, compareObject.m_role))
-                || !(object.Equals(this.m_BRAccess, compareObject.m_BRAccess))
-                || !(object.Equals(this.m_DSAccess, compareObject.m_DSAccess))
                 )
             {
                 return false;
@@ -332,6 +356,37 @@
             return copy;
         } //Clone
 
+        /// <summary>
+        /// Gives this user the same access rights as another user. Only the access levels and
+        /// FullAccess are taken over. Everything else keeps its value, including Admin,
+        /// ThirdParty, Role and UserType, which a caller has to assign explicitly if wanted.
+        /// </summary>
+        /// <param name="source">user whose access rights are copied</param>
+        /// <exception cref="ArgumentNullException">source is null</exception>
+        public void CopyAccessFrom(UserDHO source)
+        {
+            if (object.ReferenceEquals(source, null))
+                throw new ArgumentNullException("source");
+
+            this.m_GLAccess = source.m_GLAccess;
+            this.m_PAAccess = source.m_PAAccess;
+            this.m_REAccess = source.m_REAccess;
+            this.m_PRAccess = source.m_PRAccess;
+            this.m_INAccess = source.m_INAccess;
+            this.m_PJAccess = source.m_PJAccess;
+            this.m_TBAccess = source.m_TBAccess;
+            this.m_GJAccess = source.m_GJAccess;
+            this.m_PUJAccess = source.m_PUJAccess;
+            this.m_PYJAccess = source.m_PYJAccess;
+            this.m_SJAccess = source.m_SJAccess;
+            this.m_RJAccess = source.m_RJAccess;
+            this.m_PRJAccess = source.m_PRJAccess;
+            this.m_IJAccess = source.m_IJAccess;
+            this.m_fullAcc = source.m_fullAcc;
+            this.m_BRAccess = source.m_BRAccess;
+            this.m_DSAccess = source.m_DSAccess;
+        } //CopyAccessFrom
+
         #endregion //Instance Methods
 
         #region Key properties
